The component helpers can replace any single axis of position, rotation and scale, but they can only offset one of them: local position Y. Nudging world position, local X or Z, a rotation angle, a scale axis or a color's alpha still means rebuilding the whole vector or color by hand at the call site, which is the awkwardness these helpers exist to remove. Every component that can be set should also be offsettable in the same one-call way. Alpha offsets should stay within the visible 0 to 1 range so that a repeated fade stops cleanly instead of overshooting.

Today the class is a flat list of extension methods, each of which reads one property, builds a new Vector3 or Color with one field changed, and writes it back. For Transform there are Set methods for X, Y and Z of localPosition, position, localEulerAngles, eulerAngles and localScale. For Rigidbody there are both Set and Add methods for each velocity axis. For Text, Image and Material there are Set methods for alpha. The offset family is complete only for velocity. On the Transform side, the lone AddLocalPositionY is the only offset, and alpha has no offset at all.

That asymmetry is the weakness. Someone who wants to slide a panel a little to the right, drop an object by some world distance, or spin it a few degrees has to write the same three-component rebuild that these helpers were meant to hide, or they misuse a Set method by passing the current value plus an offset, which reads the property twice at the call site. The header comment already talks about a field being "replaced or offset", so the intent is clearly there; it just has not been carried through.

The change I want is to give every Transform Set method an Add counterpart with the same naming: AddLocalPositionX and AddLocalPositionZ alongside the existing AddLocalPositionY, AddPositionX/Y/Z, AddLocalEulerAnglesX/Y/Z, AddEulerAnglesX/Y/Z and AddLocalScaleX/Y/Z. For the three alpha setters I add AddTextA, AddImageA and AddColorA. The velocity Add methods are the template: read the current vector, add the offset to one field, copy the other two, assign once.

I place each new group directly after the Set group it mirrors, so the file keeps reading as property by property. AddLocalPositionX goes right before the documented AddLocalPositionY and AddLocalPositionZ right after it, so the three local position offsets sit together in axis order. The existing doc on AddLocalPositionY, with its example of 3 and -1 giving 2, stays accurate and serves as the explanation for its two siblings.

Position offsets work in world space, just as SetPositionX does. A short doc on AddPositionX says so: under a rotated parent, offsetting world X moves the object along the world axis, not along the parent's X, which is the whole reason to have both families. With a world position of (1, 2, 3) and AddPositionX(4), the result is (5, 2, 3), and the local position changes by whatever that world step is in the parent's frame.

Rotation is the place that needs the most care. The offset is applied to the Euler angles Unity reads back, and the existing comment on SetLocalEulerAnglesX already warns that those come back in a derived, equivalent form. For Y and Z, adding to the readback is harmless: 350 plus 20 gives 370, which Unity stores as the same rotation as 10. For X, the readback flips once the rotation passes 90. A local rotation set as (100, 0, 0) reads back as (80, 180, 180); AddLocalEulerAnglesX(10) then writes (90, 180, 180), which is the same as (90, 0, 0), so the object turned ten degrees backwards instead of forwards to 110. I considered implementing the rotation offsets with Transform.Rotate, but that is not the same operation: Rotate in self space multiplies by a rotation about a local axis, which matches adding to Euler Z but not to X, and matches Y only in the parent's space. Mixing semantics within one family would be worse than a documented edge. So the Euler Add methods keep the read, add, write pattern of everything else in the class, and their doc states the X caveat with the concrete 100 and 80 example and points to Rotate for steady incremental spins.

The world Euler offsets get the same behaviour and a brief doc that refers back to that caveat, since eulerAngles is derived the same way from the world rotation.

Scale offsets add rather than multiply. That is worth stating because "grow by half" is ambiguous: with a local X scale of 2, AddLocalScaleX(0.5) gives 2.5, not 3. The doc gives that example. A caller who wants multiplication can still use SetLocalScaleX with their own product.

For alpha I do clamp, and deliberately only on the Add side. SetTextA and friends store whatever they are given, and I leave them untouched so no existing caller sees a different result. The Add methods are the ones that get called every frame during a fade, and without a clamp an alpha of 0.9 plus 0.25 is stored as 1.15; the next fade-out then spends frames climbing down from 1.15 before anything visibly changes, and a fade-in below zero has the same delay in the other direction. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so no new using is needed. With the new lines, 0.9 plus 0.25 stores 1, and 0.1 minus 0.25 stores 0. The red, green and blue channels are copied through unchanged, exactly as in the setters.

AddColorA writes to the Material object just like SetColorA, so the same sharing note applies: every renderer using that instance sees the offset. I keep the comment short and refer to SetColorA rather than repeating the explanation, and I keep the parameter spelling matrial for consistency with its neighbour.

Nothing existing changes signature or behaviour. All current method names, parameter names and bodies stay as they are; the new methods only add overloads under new names on the same receiver types, and C# extension resolution picks them only when called by name. The header comment says SceneManager uses SetLocalPositionZ, SetPositionZ and SetImageA; those stay exactly as they are.

The header comment needs to follow the change: it should say that every Set method now has an Add counterpart and that the alpha offsets are clamped, so a reader of the top of the file knows both facts before reaching the methods. The sentence naming SceneManager's uses stays.

Edge cases beyond the Euler flip are few. Adding zero is a no-op write that still assigns the property, which matches how the existing helpers behave when passed the current value. A NaN offset propagates into the vector just as it would through a Set call; for alpha, Clamp01 with a NaN input does not rescue it, and I do not try to, since the setters do not either. A negative scale offset can cross zero and mirror the object; that is the caller's arithmetic and Set allows the same result.

A test in edit mode should pin down the following: AddLocalPositionX(2) on (1, 1, 1) gives (3, 1, 1) and AddLocalPositionZ(-1) gives (3, 1, 0); AddPositionY under a rotated parent moves world Y only; AddLocalEulerAnglesY(20) on a y of 350 yields a rotation equal to y of 10; AddLocalScaleX(0.5) on 2 gives 2.5; AddImageA(0.25) on 0.9 gives exactly 1 and AddTextA(-0.25) on 0.1 gives exactly 0, with RGB unchanged; and SetImageA(1.5) still stores 1.5, proving the setters were left alone. A rotation test with x of 100 documents the backwards step rather than asserting a fix.

@@ -2,14 +2,21 @@
  * Extension methods that change one component of a Transform's position, rotation or scale, of a
  * Rigidbody's velocity, or the alpha of a Text, Image or Material color, and keep the other
  * components as they were. Each one reads the current value, builds a new Vector3 or Color with
- * one field replaced or offset, and writes it back in one assignment. SceneManager uses
- * SetLocalPositionZ, SetPositionZ and SetImageA to layer panels and to fade its click blocker.
+ * one field replaced or offset, and writes it back in one assignment. Every Set method has an Add
+ * counterpart that offsets the same field instead of replacing it; the alpha offsets are clamped
+ * to the 0 to 1 range. SceneManager uses SetLocalPositionZ, SetPositionZ and SetImageA to layer
+ * panels and to fade its click blocker.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class DateSetting
 {
+    public static void AddLocalPositionX(this Transform transform, float x)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x + x, transform.localPosition.y, transform.localPosition.z);
+    }
+
     /// <summary>
     /// Offsets rather than replaces: with a local y of 3 and y of -1, the new local y is 2, and x
     /// and z are copied unchanged.
@@ -19,6 +26,11 @@
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + y, transform.localPosition.z);
     }
 
+    public static void AddLocalPositionZ(this Transform transform, float z)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + z);
+    }
+
     /// <summary>
     /// Transform properties return Vector3 copies, so a single field cannot be assigned in place;
     /// the whole vector is rebuilt and reassigned.
@@ -58,6 +70,25 @@
     }
 
     /// <summary>
+    /// Offsets in world space: under a rotated parent the object moves along the world axis, not
+    /// along the parent's. A world position of (1, 2, 3) with x of 4 becomes (5, 2, 3).
+    /// </summary>
+    public static void AddPositionX(this Transform transform, float x)
+    {
+        transform.position = new Vector3(transform.position.x + x, transform.position.y, transform.position.z);
+    }
+
+    public static void AddPositionY(this Transform transform, float y)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y + y, transform.position.z);
+    }
+
+    public static void AddPositionZ(this Transform transform, float z)
+    {
+        transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + z);
+    }
+
+    /// <summary>
     /// Unity derives Euler angles from the stored rotation, so the untouched axes read back may
     /// come in a different but equivalent form, such as 0 to 360 instead of negative values.
     /// </summary>
@@ -76,6 +107,26 @@
         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, z);
     }
 
+    /// <summary>
+    /// Offsets the angles Unity reads back, not the stored rotation. Past an x of 90 the readback
+    /// switches to an equivalent form (x of 100 reads as 80 with y and z at 180), and an x offset
+    /// then turns the wrong way; use Transform.Rotate for steady incremental spins.
+    /// </summary>
+    public static void AddLocalEulerAnglesX(this Transform transform, float x)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x + x, transform.localEulerAngles.y, transform.localEulerAngles.z);
+    }
+
+    public static void AddLocalEulerAnglesY(this Transform transform, float y)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y + y, transform.localEulerAngles.z);
+    }
+
+    public static void AddLocalEulerAnglesZ(this Transform transform, float z)
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z + z);
+    }
+
     public static void SetEulerAnglesX(this Transform transform, float x)
     {
         transform.eulerAngles = new Vector3(x, transform.eulerAngles.y, transform.eulerAngles.z);
@@ -91,6 +142,25 @@
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, z);
     }
 
+    /// <summary>
+    /// World-space counterpart of AddLocalEulerAnglesX, with the same caveat about the x readback
+    /// switching form past 90.
+    /// </summary>
+    public static void AddEulerAnglesX(this Transform transform, float x)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x + x, transform.eulerAngles.y, transform.eulerAngles.z);
+    }
+
+    public static void AddEulerAnglesY(this Transform transform, float y)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + y, transform.eulerAngles.z);
+    }
+
+    public static void AddEulerAnglesZ(this Transform transform, float z)
+    {
+        transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + z);
+    }
+
     public static void SetLocalScaleX(this Transform transform, float x)
     {
         transform.localScale = new Vector3(x, transform.localScale.y, transform.localScale.z);
@@ -104,6 +174,25 @@
     public static void SetLocalScaleZ(this Transform transform, float z)
     {
         transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, z);
+    }
+
+    /// <summary>
+    /// Adds to the scale factor rather than multiplying it: a local x scale of 2 with x of 0.5
+    /// becomes 2.5.
+    /// </summary>
+    public static void AddLocalScaleX(this Transform transform, float x)
+    {
+        transform.localScale = new Vector3(transform.localScale.x + x, transform.localScale.y, transform.localScale.z);
+    }
+
+    public static void AddLocalScaleY(this Transform transform, float y)
+    {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y + y, transform.localScale.z);
+    }
+
+    public static void AddLocalScaleZ(this Transform transform, float z)
+    {
+        transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z + z);
     }
 
 
@@ -152,9 +241,23 @@
         text.color = new Color(text.color.r, text.color.g, text.color.b, a);
     }
 
+    /// <summary>
+    /// Offsets alpha and clamps the result to 0 to 1, so a fade applied every frame stops at fully
+    /// invisible or fully opaque: an alpha of 0.9 with a of 0.25 becomes 1, not 1.15.
+    /// </summary>
+    public static void AddTextA(this Text text, float a)
+    {
+        text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.Clamp01(text.color.a + a));
+    }
+
     public static void SetImageA(this Image image, float a)
     {
         image.color = new Color(image.color.r, image.color.g, image.color.b, a);
+    }
+
+    public static void AddImageA(this Image image, float a)
+    {
+        image.color = new Color(image.color.r, image.color.g, image.color.b, Mathf.Clamp01(image.color.a + a));
     }
 
     /// <summary>
@@ -166,4 +269,10 @@
         // new alpha.
         matrial.color = new Color(matrial.color.r, matrial.color.g, matrial.color.b, a);
     }
+
+    public static void AddColorA(this Material matrial, float a)
+    {
+        // Shared like SetColorA: every renderer using this Material instance sees the offset.
+        matrial.color = new Color(matrial.color.r, matrial.color.g, matrial.color.b, Mathf.Clamp01(matrial.color.a + a));
+    }
 }
